Every bundle-backed load rebuilds the full dependency chain for the requested file, even when all the bundles are already cached. The dependency walk re-expands a shared dependency every time it is reached, so a wide or diamond-shaped graph produces huge lists. Those lists are then de-duplicated with linear scans. Resolving the chain should cost time in proportion to the number of distinct bundles, and the load order must stay exactly as it is.

LoadAssetFromBundle calls GetCompleteLoadingList on every request, before it checks assetBundlesCache. GetCompleteLoadingList asks GetLoadingListForBundle for a list per file, and that method recurses without remembering what it has already visited. For each dependency it emits the dependency's whole expansion and then the dependency again. Every path through the graph is therefore walked in full. When several bundles share one base bundle, its subtree is expanded once per route that reaches it, so the list grows exponentially with the depth of shared dependencies. The caller then reduces the list with result.Contains, which is a linear scan per element, making the reduction quadratic in an already inflated list. All of this runs on every asset load, including the common case where every bundle is already built.

The fix is a single post-order depth-first walk that shares a HashSet of visited bundles and appends into one result list. A bundle is skipped when it is already in the set. Otherwise its dependencies are walked first and the bundle itself is appended last. I considered a fast path that skips resolution once the target bundle is cached. That would stop retrying dependency bundles that failed to build earlier, which the present code does on each call, so it changes behaviour. Memoising lists per bundle would add state that has to be kept coherent with the manifest. The visited-set walk changes cost only.

The order must stay identical, because the bundles are built in list order. In the old list, a bundle first appears just after its first full expansion, and every later re-expansion only repeats bundles that have already appeared. Skipping visited bundles therefore keeps the same first-occurrence order. Take A depending on B and B on C. The old list for A is C, C, B, B, A, reduced to C, B, A, and the new walk gives C, B, A. Now take a diamond, where A depends on B and C and both depend on D. The old list is D, D, B, B, D, D, C, C, A, reduced to D, B, C, A. The new walk visits D through B, skips it under C, and also yields D, B, C, A. Because the visited set is shared across all filenames, the merge across files keeps the same first-position rule.

There are two side effects. A missing dependency id is now logged once per visit of the bundle that references it, rather than once per repeated expansion. A bundle that depends on itself, or a cycle in the manifest, used to recurse until the stack overflowed. Because a bundle is marked visited on entry, such a walk now terminates. A null bundle still fails on bundleInfo.Resources as before. The HashSet relies on ResourceBundleInfo hashing consistently with Equals. It is already used as the key of assetBundlesCache, so that probably holds.

Tests should pin the chain and diamond orders above, a two-file request that shares a dependency, and termination when a bundle lists itself as a dependency.

@@ -90,34 +90,32 @@
             }
 
             /// <summary>
-            /// Joins the per-file lists and drops repeats, keeping the first position of each, so
-            /// every dependency still comes before the bundles that need it.
+            /// Walks every file's bundle with one shared visited set, so each bundle appears once,
+            /// at its first position, and every dependency still comes before the bundles that
+            /// need it.
             /// </summary>
             internal List<ResourceBundleInfo> GetCompleteLoadingList(List<string> filenames)
             {
                 List<ResourceBundleInfo> result = new List<ResourceBundleInfo>();
+                HashSet<ResourceBundleInfo> visited = new HashSet<ResourceBundleInfo>();
                 foreach (string filename in filenames)
                 {
-                    var bundles = this.GetLoadingListForBundle(this.resourceToAssetBundle[filename]);
-                    foreach (var bundle in bundles)
-                    {
-                        if (!result.Contains(bundle))
-                        {
-                            result.Add(bundle);
-                        }
-                    }
+                    this.AppendLoadingListForBundle(this.resourceToAssetBundle[filename], visited, result);
                 }
                 return result;
             }
 
             /// <summary>
-            /// Recurses depth-first, adding dependencies before their dependents and the bundle
-            /// itself last, with repeats left in. If A depends on B and B depends on C, B yields C,
-            /// C, B and A yields C, C, B, B, A, which the caller reduces to C, B, A.
+            /// Recurses depth-first, appending dependencies before their dependents and the bundle
+            /// itself last. A bundle already visited is skipped, so shared dependencies are walked
+            /// once and a cycle ends. If A depends on B and B depends on C, A yields C, B, A.
             /// </summary>
-            private List<ResourceBundleInfo> GetLoadingListForBundle(ResourceBundleInfo bundleInfo)
-            {
-                List<ResourceBundleInfo> result = new List<ResourceBundleInfo>();
+            private void AppendLoadingListForBundle(ResourceBundleInfo bundleInfo, HashSet<ResourceBundleInfo> visited, List<ResourceBundleInfo> result)
+            {
+                if (!visited.Add(bundleInfo))
+                {
+                    return;
+                }
                 foreach (var resInfo in bundleInfo.Resources)
                 {
                     foreach (var dependencyRef in resInfo.Dependencies)
@@ -131,16 +129,11 @@
                         }
                         else
                         {
-                            foreach (var dep in this.GetLoadingListForBundle(foundBundleInfo))
-                            {
-                                result.Add(dep);
-                            }
-                            result.Add(foundBundleInfo);
+                            this.AppendLoadingListForBundle(foundBundleInfo, visited, result);
                         }
                     }
                 }
                 result.Add(bundleInfo);
-                return result;
             }
         }
 
